The list's text filter can only keep items whose property contains a value. There is no way to ask for the opposite, such as every entry whose state is not closed. Writing `State!='closed'` fails with a null reference error, because the exclamation mark is taken as part of the property name.

Please let a filter segment be written as `Property!='value'`, keeping the items whose property text does not contain the value, ignoring case. It should work in plain segments and in those beginning with AND. Existing filters, and the way segments combine, must stay as they are.

A filter segment is split at its first equals sign. What stands before it becomes the property name, what stands after it becomes the quoted value, and the item matches when the property's text contains that value, ignoring case. There is no other operator, so a view can be narrowed to what contains a word but not to what lacks it. For a list of monitored calls, hiding one state is probably as common a wish as showing one.

The cause of the failure is plain from the parsing. For `State!='closed'` the equals sign is at index 6, so the name comes out as `State!`. The descriptor lookup finds no such property and gives null, and `prop.GetValue(temp)` then throws a `NullReferenceException`. The AND form fails the same way: in `AND State!='closed'` the sign is at index 10, and the six characters from index 4 are again `State!`. Since this spelling does not work today for ordinary property names, giving it a meaning takes nothing away from filters that do work.

The same parsing and the same containment test are written out twice, once for AND segments and once for plain ones, and they differ only in where the name starts. Teaching both copies about a second operator invites them to drift apart. I prefer one private method, `MatchesSegment`, which takes the item, the segment and the start of the name. The AND loop passes 4 and the plain loop passes 0. Each loop keeps its own decision about what a match means, so the way segments combine is not touched.

I detect the operator from the trimmed name rather than by searching the whole segment for `!=`. A search would misread a value that happens to contain those characters. With `Name='a!=b'` the first equals sign is at index 4, the name is `Name` with no trailing mark, and the segment stays an ordinary containment test for `a!=b`. Trimming again once the mark is dropped means `State != 'closed'` reads the same as the tight spelling.

Take an item whose State is `Closed`. Under `State='closed'` it matches now and still matches, because containment is true and the segment is not negated. Under `State!='closed'` it throws today; with the new method containment is true, negation is true, and the result is false. An item whose State is `Open` gives containment false against negation true, so it matches. A caller that sets `Name='muster'` and later removes the filter gets the same name, the same value and the same test as before.

Some edges follow directly from negating the containment test. A null property converts to an empty string, which does not contain `closed`, so such an item is kept by the exclusion, and that seems right. An empty value is contained in every text, so `Name!=''` matches nothing, the mirror of `Name=''` matching everything. A misspelt property or a segment without an equals sign still throws as it does today, because the lookups and substring calls keep their arguments and their order.

Because segments of one kind are alternatives, excluding two values with two plain segments does not exclude both. With `Name!='anna';Name!='bert'`, an item named Anna fails the first segment but passes the second and is kept. Placing one of them in the AND group, as in `Name!='anna';AND Name!='bert'`, drops both names. I leave that rule alone, since changing it would alter filters already in use. The comment that describes the syntax does have to mention the second form.

Tests should pin down an exclusion in a plain segment and in an AND segment, the difference in letter case between `Closed` and `closed`, the spelling with spaces around the operator, and an item whose property is null. One case with `!=` inside a quoted value should show that it remains a containment filter, and a combined filter such as `Name='jo';AND State!='closed'` should show that both groups still have to match.

@@ -358,6 +358,29 @@
 
 
     /// <summary>
+    /// Tests one filter segment against an item. The property name starts at pNameStart. A '!'
+    /// before the '=' reverses the test, so the segment matches when the value is not contained.
+    /// </summary>
+    private static bool MatchesSegment(T pItem, string pSegment, int pNameStart)
+    {
+        int lIndex = pSegment.IndexOf('=');
+
+        string lProperty = pSegment.Substring(pNameStart, lIndex - pNameStart).Trim();
+        string lValue = pSegment.Substring(lIndex + 1, pSegment.Length - lIndex - 1).Trim();
+        lValue = lValue.Substring(1, lValue.Length - 2);
+
+        bool lNegated = lProperty.EndsWith("!");
+        if (lNegated) lProperty = lProperty.Substring(0, lProperty.Length - 1).Trim();
+
+        // The property is looked up by name among T's component properties.
+        PropertyDescriptor lDescriptor = TypeDescriptor.GetProperties(typeof(T))[lProperty];
+
+        // Containment in the property's text is case-insensitive.
+        bool lContains = Convert.ToString(lDescriptor.GetValue(pItem)).ToLower().Contains(lValue.ToLower());
+        return lContains != lNegated;
+    }
+
+    /// <summary>
     /// UpdateFilter
     /// </summary>
     protected virtual void UpdateFilter()
@@ -380,7 +403,8 @@
             m_OriginalList.Clear();
         }
 
-        // Filter syntax: segments are separated by ';', each written as Property='value'. The
+        // Filter syntax: segments are separated by ';', each written as Property='value' to match
+        // text containing the value, or as Property!='value' to match text without it. The
         // first and last characters of the value are dropped as quotes, and segments beginning
         // with AND form a separate group. Empty segments, such as after a trailing ';', are
         // skipped.
@@ -416,19 +440,9 @@
                         continue;
                     }
 
-                    int i = filter.IndexOf('=');
-
-                    // Skips the four characters of "AND " before the property name. For example,
-                    // "AND State='open'" gives i = 9, property "State", raw value "'open'" and
-                    // then value "open".
-                    string property = filter.Substring(4, i - 4).Trim();
-                    string value = filter.Substring(i + 1, filter.Length - i - 1).Trim();
-                    value = value.Substring(1, value.Length - 2);
-                    PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T))[property];
-
-                    // A match is case-insensitive substring containment in the property's text.
-                    // AND segments are therefore OR-ed among themselves: one hit is enough.
-                    if (Convert.ToString(prop.GetValue(temp)).ToLower().Contains(value.ToLower()))
+                    // Skips the four characters of "AND " before the property name. AND segments
+                    // are OR-ed among themselves: one hit is enough.
+                    if (MatchesSegment(temp, filter, 4))
                     {
                         result = true;
                         break;
@@ -452,15 +466,7 @@
                     continue;
                 }
 
-                int i = filter.IndexOf('=');
-
-                string property = filter.Substring(0, i).Trim();
-                string value = filter.Substring(i + 1, filter.Length - i - 1).Trim();
-                value = value.Substring(1, value.Length - 2);
-                // The property is looked up by name among T's component properties.
-                PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T))[property];
-
-                if (!Convert.ToString(prop.GetValue(temp)).ToLower().Contains(value.ToLower()))
+                if (!MatchesSegment(temp, filter, 0))
                 {
                     continue;
                 }
